The font manager spells out how a new font is set up in two places: once for the global default font in the constructor, and again when RequestFont creates a font it does not have yet. Charset, color and size are the same in both, and the default name is typed twice as well. Someone who changes one copy and misses the other gets a default font that no longer matches the rest. Please have these settings decided in one place, with no change in the fonts callers receive or in how the manager is used.

The constructor creates a TFont, stores it in the global DefaultFont and then gives it a name, the charset from GetCharSet, clWindowText as color and 10 as size. The creating part of RequestFont does the same on a local newFont, with the requested name instead of a fixed one, and then also sets Style. So charset, color and size are one decision written down twice, and nothing in the code ties the two copies together.

This matters because the default font is not a special case. The constructor adds it to fontList, the same list that RequestFont appends its new fonts to, so they should all look alike apart from name and style. If a maintainer raises the size to 11 in RequestFont only, the default font stays at 10 and the mismatch shows up only on screen. The literal "Times" has the same weakness: it is both the name of the default font and the starting value of defaultFontName, and those two are meant to agree.

I put the shared setup in a small static method, CreateStandardFont, which takes a name and returns a font with name, charset, color and size filled in. The constructor and RequestFont both call it. It needs nothing from the instance, so static is honest, and it is safe to call before the constructor has filled the other fields. I keep it internal because it is a building step and not something callers should use to get around the cache.

A tempting alternative is to let the constructor obtain the default font through RequestFont itself. I decide against it: RequestFont walks fontList, which does not exist yet at that point, and it assigns a style, which the constructor never does. It would make construction depend on the order of several fields just to save a few lines. Copying the settings from DefaultFont into each new font is also wrong, since that object is global and shared, and a change made to it by some caller would leak into every font created later.

Style stays out of the shared method on purpose. The constructor leaves it as TFont sets it, and RequestFont assigns Styles after the size. Passing a style in would make the constructor assign an empty set; that is probably harmless, but leaving it to RequestFont means I do not have to rely on it. In RequestFont the separate newFont variable loses its purpose, because its value only ends up in funcresult, so the new font goes straight into funcresult.

Take a request for "Verdana" in bold that finds no match. Under the present lines newFont gets the name "Verdana", the charset, clWindowText, size 10 and then bold, is added to the list and is returned. Under the new lines CreateStandardFont("Verdana") gives the same first four values in the same order, RequestFont sets bold, adds the font and returns it. For the constructor, the present lines yield a DefaultFont named "Times" at size 10 and a defaultFontName of "Times"; the new lines set defaultFontName first and build the font from it, with the same two results.

There is one small difference in timing. Today the global DefaultFont points to the new object while its properties are still being set; afterwards it is assigned only once the font is complete. This would matter only if GetCharSet or a TFont setter read that global, which is improbable, but it is worth a quick check in GetCharSet. If setup throws, the global now keeps its earlier value instead of holding a half-configured font, which is no worse for anyone.

The rest of the program creates the manager with a parameterless new TFontManager() and releases it with Free, and neither call is touched. A test should pin that after construction DefaultFont has the name "Times", size 10 and clWindowText and is the first entry in the list, and that DefaultFontName reads "Times". It should also request an uncached name with a style and check that charset, color and size equal those of DefaultFont, that the style is the one asked for, and that the list grows by exactly one.

@@ -122,15 +122,26 @@
 		/// </summary>
 		public TFontManager() : base()
 		{
-			dqmdecl.Units.dqmdecl.DefaultFont = new Borland.Vcl.TFont();
-			dqmdecl.Units.dqmdecl.DefaultFont.Name = "Times";
-			dqmdecl.Units.dqmdecl.DefaultFont.Charset = MbcsUtils.Units.MbcsUtils.GetCharSet();
-			dqmdecl.Units.dqmdecl.DefaultFont.Color = Borland.Vcl.Units.Graphics.clWindowText;
-			dqmdecl.Units.dqmdecl.DefaultFont.Size = 10;
+			defaultFontName = "Times";
+			dqmdecl.Units.dqmdecl.DefaultFont = CreateStandardFont(defaultFontName);
 			fontList = new TFontList();
 			fontList.Add(dqmdecl.Units.dqmdecl.DefaultFont);
 			permittedFontList = new TStringList();
-			defaultFontName = "Times";
+		}
+
+		/// <summary>
+		/// Builds both the global default font and the fonts RequestFont adds, so that charset,
+		/// color and size are decided only here. Style is left as TFont sets it; a caller that
+		/// needs another one assigns it afterwards.
+		/// </summary>
+		internal static Borland.Vcl.TFont CreateStandardFont(string fontName)
+		{
+			Borland.Vcl.TFont result = new Borland.Vcl.TFont();
+			result.Name = fontName;
+			result.Charset = MbcsUtils.Units.MbcsUtils.GetCharSet();
+			result.Color = Borland.Vcl.Units.Graphics.clWindowText;
+			result.Size = 10;
+			return result;
 		}
 
 		/// <summary>
@@ -159,7 +170,6 @@
 			FontName = ResolveFontName(FontName);
 			int index = 0;
 			int lastIndex = 0;
-			Borland.Vcl.TFont newFont = null;
 			string upper_font_name = PAS_Str.Units.PAS_Str.upper(FontName);
 			for (index = 0, lastIndex = fontList.Count - 1; index <= lastIndex; index = index + 1)
 			{
@@ -169,14 +179,9 @@
 					return funcresult;
 				}
 			}
-			newFont = new TFont();
-			newFont.Name = FontName;
-			newFont.Charset = MbcsUtils.Units.MbcsUtils.GetCharSet();
-			newFont.Color = Borland.Vcl.Units.Graphics.clWindowText;
-			newFont.Size = 10;
-			newFont.Style = Styles;
-			fontList.Add(newFont);
-			funcresult = newFont;
+			funcresult = CreateStandardFont(FontName);
+			funcresult.Style = Styles;
+			fontList.Add(funcresult);
 			return funcresult;
 		}
 
